With the heal, medicine-heal or transfer-supply command armed, the cursor promises more than the order can do. The two healing commands show the heal cursor over any unit at all: a tank, an enemy, a soldier in full health. Transfer supply shows its cursor over an enemy supply unit, and over the selected supply unit itself. Repair and resupply already show the blocked cursor when the target is unsuitable, and these commands should do the same, so players can see a wasted click coming. Open ground should keep today's cursor, and the cursor shown without an armed command should not change.

The armed-command part of the cursor logic is uneven. The fuel resupply case picks between its own cursor and Block by asking a helper about the target's alignment. Heal and MedicineHeal, which share one case, set the Heal cursor unconditionally. No property of the hovered unit is consulted, so the player gets the same signal over a wounded rifleman as over an enemy tank.

TransferSupply sits halfway. It accepts open ground, or a target whose subtype is Supply and whose fuel or ammo is below 1.0. It never looks at targetAlign or at the selection. An enemy supply unit at fuel 0.5 therefore passes, and so does a lone selected supply unit hovered by its owner, although a unit has nothing to gain from handing supplies to itself.

The healing knowledge I need already exists in CanTargetUnitBeHealedOrMedicineHealed, but it answers a combined question. Its loop returns true for a MedicineHealManager gunner, or for a Medkit gunner when the target is suffering. That suits hovering with nothing armed, where either kind of healing justifies the cursor. It is too generous for an armed command, because the player has already chosen which kind they want.

Calling the combined check from the Heal case would be the shortest route, and I reject it for that reason. Take a selection with one Medkit soldier and one MedicineHealManager unit, over an own soldier at hp 0.6 who is not suffering. The combined check says yes because of the second unit, so an armed Heal would still show the Heal cursor even though the Medkit soldier cannot help. I want Block there, and Heal when MedicineHeal is armed.

So the loop moves into CanTargetUnitBeHealedBySelection, which takes two flags saying which gunner kinds may answer. The existing method stays as a wrapper that passes true for both, which keeps its name and meaning for anything that calls it. A second copy of the loop per gunner kind would also work, but then the rule about suffering and hp would live in several places and could drift apart.

The two conditions in the loop can be simplified without altering the combined answer. Today the second condition accepts a MedicineHealManager gunner without any test of isDecreasedHP, so the first condition adds nothing to it. What remains is one test for MedicineHealManager and one for Medkit with a suffering target. With both flags true, every selected unit that is accepted now is still accepted, and every one that is refused is still refused.

CanHealWithCommand sits on top and handles alignment. None returns true, so the cursor over open ground remains Heal. Only Own and Allied targets go on to the gunner check; everything else is refused before it. This order matters, because the gunner check works on the target unit and should not run when there is none. The armed command is passed in, and MedicineHeal selects the medicine flag while Heal selects the Medkit flag. That pairing follows the gunner names and is probably how the orders are carried out, but it should be confirmed against the code that issues them.

For supplies I add CanTransferSupplyToTarget instead of stretching the inline expression, which is already long and would now need a loop. It keeps the open-ground rule, the Supply subtype rule and the below-1.0 rule, refuses Enemy targets, and then looks for another live selected unit with a FuelSupplyManager or AmmoSupplyManager gunner. I exclude only Enemy instead of demanding Own or Allied, since that is the one alignment I am sure is wrong and I do not want to take the cursor away from any other target.

Two examples show the difference for transfers. An enemy supply unit with fuel 0.5 and ammo 1.0 gives FuelResupply under the present expression, because fuel is below 1.0; with the new helper the alignment test returns false and the cursor is Block. An own supply unit with the same values, hovered while it is the only selected unit, also gives FuelResupply now; the new loop skips it as the target, finds nobody else, and gives Block. If a second live supplier is selected as well, the answer is FuelResupply both before and after.

The edge cases are mostly about the selection. Missing or dead selected units are skipped in the transfer loop, so a selection whose only supplier has died gives Block. A selected tank next to the target does not count as a supplier unless it carries one of the two gunners. The assumption that every unit able to transfer carries one of them still has to be checked against the prototypes; if some supplier has neither, it would wrongly show Block. For healing I do not exclude the target from the selection, because the existing hover rule does not do so either.

Only the cursor choice is affected. The two boolean expressions feed SetCursor and nothing else, so no order is issued or refused because of this. GameInput does call into this class for storage decisions, but through CanTargetUnitStoreAnySelectedUnit, which I have no reason to touch. The opening comment needs a small correction too, since it ties the Can… helpers to the context cascade alone, and they now clearly serve armed commands as well.

Tests should pin the mixed-selection case first: target at hp 0.6 and not suffering, Heal armed gives Block, MedicineHeal armed gives the Heal cursor, and the combined method still returns true. Next come an enemy and a tank under both healing commands, each giving Block, and open ground giving the Heal cursor. For transfers I would cover the enemy target, the lone self-target, a target with fuel and ammo both at 1.0, and a valid pair of own supply units.

@@ -3,7 +3,8 @@
  * with their logical state. UpdateCursor works through a fixed priority order: ping and
  * help-request drags, then UI or non-gameplay blockers, then camera drags and screen-edge scroll
  * zones, then the selected command, and last a context cascade over the unit under the pointer.
- * The Can… helpers answer that cascade. They read the target unit from GameInput and the selected
+ * The Can… helpers answer that cascade, and choose between a command's own cursor and Block for
+ * support commands such as heal and supply transfer. They read the target unit from GameInput and the selected
  * client units from GameLogic, and return true as soon as one selected unit qualifies.
  * ApplyNewStates separately copies each CommandButton's stuck, visible and type data onto its
  * toggle and images.
@@ -135,6 +136,16 @@
 	/// suffering, and the selection has only Medkit units, so the result is false.
 	/// </summary>
 	private Boolean CanTargetUnitBeHealedOrMedicineHealed()
+	{
+		return CanTargetUnitBeHealedBySelection( true, true );
+	}
+
+	/// <summary>
+	/// The check behind every healing cursor. allowMedkit lets Medkit gunners answer for a suffering
+	/// target. allowMedicine lets MedicineHealManager gunners answer for a target that is suffering
+	/// or below full hp.
+	/// </summary>
+	private Boolean CanTargetUnitBeHealedBySelection(Boolean allowMedkit, Boolean allowMedicine)
 	{		
 		Unit targetUnit = MonoBehaviourSingleton<GameInput>.instance.targetUnit;
 
@@ -153,14 +164,34 @@
 			if( !selectedUnit || selectedUnit.state.isDead )
 				continue;
 
-			if( isDecreasedHP && selectedUnit.HasGunner( GunnerType.MedicineHealManager ) )
-                return true;
-
-			if( (isUnSuffering && selectedUnit.HasGunner( GunnerType.Medkit )) || selectedUnit.HasGunner( GunnerType.MedicineHealManager ) )
+			// The target is already known to be suffering or below full hp here, which is all a
+			// MedicineHealManager gunner needs.
+			if( allowMedicine && selectedUnit.HasGunner( GunnerType.MedicineHealManager ) )
 				return true;
+
+			if( allowMedkit && isUnSuffering && selectedUnit.HasGunner( GunnerType.Medkit ) )
+				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Answers the armed Heal and MedicineHeal commands. Alignment None means no unit is under the
+	/// cursor, so the heal cursor is allowed on open ground. Own and allied targets pass when the
+	/// selection can give the kind of healing that was ordered. Other targets never pass.
+	/// </summary>
+	private Boolean CanHealWithCommand(Unit.UnitAlignment targetAlign, UnitCommandType healCommand)
+	{
+		if( Unit.UnitAlignment.None == targetAlign )
+			return true;
+
+		if( Unit.UnitAlignment.Own != targetAlign && Unit.UnitAlignment.Allied != targetAlign )
+			return false;
+
+		Boolean isMedicine = UnitCommandType.MedicineHeal == healCommand;
+
+		return CanTargetUnitBeHealedBySelection( !isMedicine, isMedicine );
 	}
 
 	/// <summary>
@@ -322,6 +353,34 @@
 				continue;
 
 			if( selectedUnit.GetRequiredFuelSupply() > 0 )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Open ground passes. Otherwise the target must be a non-enemy supply-subtype unit with fuel or
+	/// ammo below 1.0, and another live selected unit must carry a supply gunner. Example: a supply
+	/// unit that is the only one selected cannot transfer to itself, so the result is false.
+	/// </summary>
+	private Boolean CanTransferSupplyToTarget(Unit targetUnit, Unit.UnitAlignment targetAlign)
+	{
+		if( null == targetUnit )
+			return true;
+
+		if( Unit.UnitAlignment.Enemy == targetAlign || Subtype.Supply != targetUnit.prototype.subtype )
+			return false;
+
+		if( !( targetUnit.state.resources.supply.fuel < 1.0f || targetUnit.state.resources.supply.ammo < 1.0f ) )
+			return false;
+
+		foreach( Unit selectedUnit in MonoBehaviourSingleton<GameLogic>.instance.selectedClientUnits )
+		{
+			if( selectedUnit == targetUnit || !selectedUnit || selectedUnit.state.isDead )
+				continue;
+
+			if( selectedUnit.HasGunner( GunnerType.FuelSupplyManager ) || selectedUnit.HasGunner( GunnerType.AmmoSupplyManager ) )
 				return true;
 		}
 
@@ -845,7 +904,9 @@
 						break;
 					case UnitCommandType.Heal:
 					case UnitCommandType.MedicineHeal:
-						SetCursor( CursorState.Heal );
+						// Healing is shown on open ground, or on an own or allied target that some
+						// selected unit can heal in the ordered way.
+						SetCursor( CanHealWithCommand( targetAlign, MonoBehaviourSingleton<GameInput>.instance.selectedCommand ) ? CursorState.Heal : CursorState.Block );
 						break;
 					case UnitCommandType.Repair:	
 						// Repair is shown on open ground, or on a non-enemy target that some
@@ -866,10 +927,7 @@
 						SetCursor( CanFuelResupply(targetAlign) ? CursorState.FuelResupply : CursorState.Block );
 						break;
 					case UnitCommandType.TransferSupply:
-						// Only supply-subtype targets with fuel or ammo below 1.0 can receive a
-						// transfer; open ground is also allowed.
-						Boolean showTransferCommand = null == targetUnit || ( Subtype.Supply == targetUnit.prototype.subtype && ( targetUnit.state.resources.supply.fuel < 1.0f || targetUnit.state.resources.supply.ammo < 1.0f ) );
-						SetCursor( showTransferCommand ? CursorState.FuelResupply : CursorState.Block );
+						SetCursor( CanTransferSupplyToTarget( targetUnit, targetAlign ) ? CursorState.FuelResupply : CursorState.Block );
 						break;
 					case UnitCommandType.LoadUnit:
                         Boolean block = false;
